The host list has no way to narrow it down. Finding one host among many means scrolling, and the names of a related group cannot be copied together. Add a filter box to the page's toolbar. Show only hosts whose displayed columns contain every word typed, ignoring case, with quotes keeping a phrase together. Ctrl+F should reach the box from the list, Down should return to it and Escape should clear the filter. Hidden hosts must never stay selected. Copying all names should take only the hosts shown. Copying or removing with nothing to act on should quietly do nothing, and a host just added should be visible.

The page puts every configured host into the grid and offers no way to reduce what is on screen. The column options decide which columns are visible, but nothing decides which rows are. With a handful of hosts that is fine. With a long list the user scrolls and reads, and copying names is either the selection or the whole list, with nothing in between.

I want the filter to work on the grid rows and leave the configured host list alone. The removal handler takes a row out of the grid and its Host out of the configuration together, so the two are meant to describe the same set. If I filtered by removing rows and recreating them later, that relation would break and I would need a second list to restore from. Setting a row's Visible property keeps every row, its Tag and its cells in place, and clearing the filter simply makes them visible again.

What should be searched? Searching the name alone is the narrowest choice, but the grid also carries a description and several settings, and finding every host with a given priority is just as useful. Searching everything regardless of the column options would be confusing, though: a row could match on text the user has switched off. So a term has to occur in some displayed column. ProcessState changes which columns those are, so the filter has to be evaluated again after a column appears or disappears.

That needs some care, because ProcessState assigns Visible to each column on every call and I do not know how often it runs; the main form probably calls it whenever some state changes. If each call filtered again, a host just edited so that it no longer matches could vanish from under the user. I therefore compare each column's present visibility with the wanted one and filter again only when at least one differs. The resulting column visibility is the same as today in every case.

Terms are combined with "and": typing more narrows further, which is what people expect from a box like this. Descriptions can contain spaces, so quotes group a phrase. A quote that is still open runs to the end of the text, which keeps the result stable while the phrase is being typed. A box holding only spaces, or only a quote, yields no terms, and a row with no terms to satisfy matches, so the whole list is shown.

Take two hosts, alpha with the description "mirror" and beta with the description "main site", with both columns displayed. Today both rows are always there, and copying all names puts alpha and beta on the clipboard, one per line. With BET in the box, alpha contains the term in no displayed column and is hidden, while beta stays because the comparison ignores case. Copying all names then gives beta alone. With the quoted phrase "main site" the result is again beta, and with "site main" in quotes neither row is left.

Selection is where hiding rows can do harm. Remove and copy both work from SelectedRows, so a selected but hidden row could be removed without the user seeing which host it was. Before a row is hidden I clear the grid's current cell if it lies in that row, and deselect the row. If rows have changed visibility and nothing is selected afterwards, the first shown host becomes current, so the user can act on the result at once. That needs a visible column to place the current cell in, and if every column is switched off the step is skipped.

A filter that matches nothing makes an empty selection an everyday situation, and two handlers cope badly with one. CopyHostNames passes whatever it has built to Clipboard.SetText, and that method throws an ArgumentNullException for an empty string. An empty grid already leads there today. I leave the clipboard as it is when there is nothing to copy. The removal handler asks its question before looking at the selection, so it can ask for confirmation of removing nothing; it should return first. With a host selected, its prompt and removal stay as they are.

For copying all names I considered keeping the full list regardless of the filter. That would preserve the literal meaning of "all", but it would lose the most practical use of filtering, which is to pick out a group and take its names elsewhere. Without a filter every row is visible, so the copied text is the same as before. CopyHostNames takes an IList, and a list of the visible rows satisfies that, so its signature can stay.

A newly added host starts as a visible row, and I leave it visible even when the filter does not match it. Hiding it immediately would look as though adding had failed, and clearing the filter would throw away something the user typed. It falls under the filter again the next time the text or the displayed columns change. The box turns its text red when no host is shown, so that indication has to be refreshed after adding and after removing, not only after typing.

The page's wording goes through LocalizationManager, and I do not want to depend on a string resource that would have to be added elsewhere. The box therefore has no caption of its own. Its tooltip lists the header texts of the displayed columns, which tells the user what is being searched in whatever wording the headers use. I create the box after localization and theming, since its text belongs to the user and should not be taken for a caption. How it sits beside a theme's toolbar colours still has to be checked.

Keyboard access matters because a filter is typed. I handle Ctrl+F in the grid's KeyDown rather than by overriding command key processing: a menu shortcut using the same keys is processed earlier, so it would keep working. Escape inside a tool strip is normally a dialog key, so the inner text box has to declare it as input for KeyDown to see it. Escape clears a filter first, and in an already empty box it moves back to the grid. Down also goes to the grid. I leave Enter in the box alone, because moving focus while that key is held could trigger the grid's own Enter handling.

The main form creates the page with its parameterless constructor, and VisibleElementsState works with it as an IPage, so neither should need to change. The one thing that reaches outside is the toolbar, which gains a separator and a text box. Code that consumes the toolbar probably treats its items generically, but it is worth confirming that nothing assumes they are all buttons.

Tests should pin down the matching first: case, several terms, a phrase, an unclosed quote, blank text, and a term that occurs only in a column switched off. Next comes state: a selected host that gets hidden is no longer in SelectedRows, clearing the box shows every row again, and calling ProcessState with unchanged options leaves an added, non-matching host visible. Finally, copying with no rows shown leaves the clipboard untouched, and removing with no selection shows no prompt and leaves the host list as it is.

@@ -4,12 +4,14 @@
  * config, and each row's Tag keeps its Host so every handler can map a selected row back to its
  * config entry. Adding and removing change the grid and that list together, so they stay aligned.
  * ProcessState applies the column options, and columnsMenu_Opening builds the column menu that
- * edits them.
+ * edits them. The filter box on the toolbar hides the rows that do not match its text; hidden rows
+ * stay in the grid and in the config list, but are never selected.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
       columnsMenu.Opening += (o, e) => columnsMenu.Items.Add(more);
       LocalizationManager.Localize(this);
       ThemeManager.ApplyTheme(this);
+      // Comes after localizing and theming, because the text of the filter box is the user's own
+      // and not a caption, and because its tooltip is built from the column headers.
+      CreateFilterBox();
 
       // Docking here, after the designer layout, makes the page fill its container and overrides
       // the designer's fixed 1010x587 size.
@@ -68,12 +73,30 @@
     public void ProcessState()
     {
       HostManagerOptions config = Config.Query<HostManagerOptions>();
+      bool columnsChanged = false;
       // Looks up each grid column by the enum value's name, so each HostManagerColumns value other
       // than None needs a grid column with the same Name. With DisplayColumns = HostName|Timeout,
       // only those two columns stay visible.
       foreach (HostManagerColumns column in Enum.GetValues(typeof(HostManagerColumns)))
         if (column != HostManagerColumns.None)
-          hostGrid.Columns[column.ToString()].Visible = (config.DisplayColumns & column) == column;
+        {
+          DataGridViewColumn gridColumn = hostGrid.Columns[column.ToString()];
+          bool visible = (config.DisplayColumns & column) == column;
+
+          if (gridColumn.Visible != visible)
+          {
+            gridColumn.Visible = visible;
+            columnsChanged = true;
+          }
+        }
+
+      // The filter searches the displayed columns only, so it has to run again when they change.
+      // Otherwise it is left alone, which keeps a host just added or edited in view.
+      if (columnsChanged)
+      {
+        UpdateFilterToolTip();
+        ApplyFilter();
+      }
       hostGrid.AllowUserToResizeColumns = config.AllowResizeColumns;
       hostGrid.AllowUserToOrderColumns = config.AllowRegroupColumns;
     }
@@ -130,6 +153,202 @@
       return cell;
     }
   
+
+    #region Host Filter
+
+    private const int FilterBoxWidth = 160;
+
+    private ToolStripTextBox filterBox;
+
+    private void CreateFilterBox()
+    {
+      filterBox = new ToolStripTextBox();
+      filterBox.Name = "filterBox";
+      filterBox.AutoSize = false;
+      filterBox.Width = FilterBoxWidth;
+      filterBox.TextChanged += filterBox_TextChanged;
+      filterBox.KeyDown += filterBox_KeyDown;
+      filterBox.TextBox.PreviewKeyDown += filterBox_PreviewKeyDown;
+
+      toolStrip.Items.Add(new ToolStripSeparator());
+      toolStrip.Items.Add(filterBox);
+
+      hostGrid.KeyDown += hostGrid_KeyDown;
+
+      UpdateFilterToolTip();
+    }
+
+    /// <summary>
+    /// Shows the rows that match the filter text and hides the others. It runs when the text or the
+    /// displayed columns change, so a host added or edited in between stays in view until then.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      List<string> terms = GetFilterTerms();
+      bool rowsChanged = false;
+
+      foreach (DataGridViewRow tr in hostGrid.Rows)
+      {
+        bool matches = MatchesFilter(tr, terms);
+        if (tr.Visible == matches)
+          continue;
+
+        if (!matches)
+        {
+          // The handlers act on the selected rows, so a row must not stay selected once the user
+          // can no longer see it.
+          if (tr == hostGrid.CurrentRow)
+            hostGrid.CurrentCell = null;
+          tr.Selected = false;
+        }
+
+        tr.Visible = matches;
+        rowsChanged = true;
+      }
+
+      if (rowsChanged && hostGrid.SelectedRows.Count == 0)
+        SelectFirstShownHost();
+
+      UpdateFilterFeedback();
+    }
+
+    /// <summary>
+    /// Splits the filter text at white space. Quotes keep a phrase together, and a quote that is
+    /// not closed yet runs to the end of the text.
+    /// </summary>
+    private List<string> GetFilterTerms()
+    {
+      List<string> terms = new List<string>();
+      StringBuilder term = new StringBuilder();
+      bool quoted = false;
+
+      foreach (char c in filterBox.Text)
+      {
+        if (c == '"')
+          quoted = !quoted;
+        else if (char.IsWhiteSpace(c) && !quoted)
+          AddFilterTerm(terms, term);
+        else
+          term.Append(c);
+      }
+      AddFilterTerm(terms, term);
+
+      return terms;
+    }
+
+    private void AddFilterTerm(List<string> terms, StringBuilder term)
+    {
+      if (term.Length > 0)
+        terms.Add(term.ToString());
+
+      term.Length = 0;
+    }
+
+    private bool MatchesFilter(DataGridViewRow tr, List<string> terms)
+    {
+      // Every term must occur in the row, though not all in the same column. Without terms every
+      // row matches.
+      foreach (string term in terms)
+        if (!ContainsTerm(tr, term))
+          return false;
+
+      return true;
+    }
+
+    private bool ContainsTerm(DataGridViewRow tr, string term)
+    {
+      foreach (DataGridViewCell cell in tr.Cells)
+      {
+        string text = cell.Value as string;
+
+        // A match in a hidden column would leave the user wondering why the row is shown.
+        if (text != null && cell.OwningColumn.Visible &&
+          text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          return true;
+      }
+
+      return false;
+    }
+
+    private void SelectFirstShownHost()
+    {
+      int rowIndex = hostGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+      DataGridViewColumn column = hostGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+      // The current cell must be a visible one, so there is nothing to select when the filter
+      // matches no host or all columns are hidden.
+      if (rowIndex < 0 || column == null)
+        return;
+
+      hostGrid.CurrentCell = hostGrid.Rows[rowIndex].Cells[column.Index];
+      hostGrid.Rows[rowIndex].Selected = true;
+    }
+
+    /// <summary>
+    /// Turns the filter text red while it leaves no host in the grid.
+    /// </summary>
+    private void UpdateFilterFeedback()
+    {
+      bool noneShown = GetFilterTerms().Count > 0 &&
+        hostGrid.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0;
+
+      filterBox.ForeColor = noneShown ? Color.Red : SystemColors.WindowText;
+    }
+
+    private void UpdateFilterToolTip()
+    {
+      List<string> headers = new List<string>();
+
+      // The tooltip names the columns that are searched, in the wording of their headers.
+      foreach (DataGridViewColumn column in hostGrid.Columns)
+        if (column.Visible)
+          headers.Add(column.HeaderText);
+
+      filterBox.ToolTipText = string.Join(", ", headers.ToArray());
+    }
+
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // The tool strip would otherwise handle Escape itself, before filterBox_KeyDown sees it.
+      if (e.KeyData == Keys.Escape || e.KeyData == Keys.Down)
+        e.IsInputKey = true;
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Escape && filterBox.Text.Length > 0)
+      {
+        filterBox.Text = string.Empty;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyData == Keys.Escape || e.KeyData == Keys.Down)
+      {
+        hostGrid.Focus();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void hostGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.F))
+      {
+        filterBox.Focus();
+        filterBox.SelectAll();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyData == Keys.Escape && filterBox.Text.Length > 0)
+      {
+        filterBox.Text = string.Empty;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    #endregion
 
     #region Properties
 
@@ -246,7 +465,10 @@
           }
 
           currentHosts.Add(hostProperties.Host);
+          // The new row is visible even if the filter does not match it, so the user can see that
+          // the host was added.
           hostGrid.Rows.Add(CreateRow(hostProperties.Host));
+          UpdateFilterFeedback();
         }
       }
       hostProperties.Dispose();
@@ -259,6 +481,10 @@
     
     private void removeSelectedHostToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      // Nothing is selected when the filter matches no host, so there is nothing to ask about.
+      if (this.hostGrid.SelectedRows.Count == 0)
+        return;
+
       // Asks for confirmation only when the workspace's PromptDialogs flags include RemoveHost;
       // otherwise it removes the selection without asking.
       if ((Config.Query<WorkspaceOptions>().PromptDialogs & PromptDialogs.RemoveHost) == PromptDialogs.RemoveHost)
@@ -274,6 +500,9 @@
         // Initialize runs.
         Config.Query<HostManagerOptions>().Hosts.Remove(h);
       }
+
+      // The removed host may have been the last one the filter matched.
+      UpdateFilterFeedback();
     }
 
     private bool Confirm()
@@ -286,14 +515,15 @@
 
     private void copyHostNameToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // The grid row collection and the selected row collection both implement IList, so one
+      // The selected row collection and the list of shown rows both implement IList, so one
       // method serves both menu items.
       CopyHostNames(this.hostGrid.SelectedRows);
     }
 
     private void copyAllHostNamesToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      CopyHostNames(this.hostGrid.Rows);
+      // Takes only the rows the filter leaves in view; without a filter that is every row.
+      CopyHostNames(this.hostGrid.Rows.Cast<DataGridViewRow>().Where((tr) => tr.Visible).ToList());
     }
 
     private void CopyHostNames(IList rows)
@@ -304,7 +534,9 @@
       foreach (DataGridViewRow tr in rows)
         sb.AppendLine(((Host)tr.Tag).HostName);
 
-      Clipboard.SetText(sb.ToString());
+      // SetText throws on an empty string, so without any rows the clipboard keeps its content.
+      if (sb.Length > 0)
+        Clipboard.SetText(sb.ToString());
     }
 
     private void hostGrid_EnterPressed(object sender, EventArgs e)
